Clicking into either of the two text boxes on the offline registration window only places the caret where the mouse landed. Both values are handled as a whole: someone copies one out or pastes over what is there. Pasting without first selecting everything by hand mixes the old text with the new. Make each box select its full contents when it receives focus, by mouse or by keyboard. A second click must still place the caret normally, returning from another application must not disturb the current selection, and any scroll bar in a box must keep working.

The constructor calls InitializeComponent and assigns a fresh RegisterOfflineViewModel as the DataContext, and does nothing else. ikButton and akButton are ordinary TextBox controls despite their names, as the comments on their accessors say. So a click in either one gets the stock WPF behaviour: the caret goes to the character under the mouse and nothing is selected.

That is a poor fit for this window. Offline registration means carrying text between this window and somewhere else, so the usual action on a box is to copy all of it or replace all of it. Editing in the middle is the rare case, yet it is the one the default click serves.

Take a box holding ABC-123 without focus, and a click between the C and the hyphen. Today SelectionStart becomes 3 and SelectionLength 0, so pasting XYZ leaves ABCXYZ-123. With the new behaviour the same click gives SelectionStart 0 and SelectionLength 7, and the paste leaves just XYZ. Copying improves in the same way: Ctrl+C straight after the click takes all seven characters, where before there was no selection to copy.

Calling SelectAll from a focus handler is the obvious core, but it is not enough for the mouse. Focus arrives while the mouse press is being processed, and the text box then goes on to place its caret, which wipes out the selection just made. So I also handle PreviewMouseLeftButtonDown: when the box does not have focus yet, I focus it there and mark the press as handled, so the caret placement never runs. I assign Handled from the result of Focus(), so if the box cannot take focus the click carries on as it does now.

For the focus event itself I choose GotFocus over GotKeyboardFocus, because people will switch away from this window halfway through. Keyboard focus leaves the box when another application is activated and comes back on return, so GotKeyboardFocus would select everything again, and the next keystroke would overwrite a half-typed value. GotFocus follows logical focus, which stays on the box while the window is inactive. Coming back therefore leaves the caret and any partial selection alone.

The mouse handler tests IsFocused for the same reason. If the box already holds logical focus, the press is left untouched, so a second click places the caret, a double click picks a word and dragging selects a range. The cost is that a drag starting in an unfocused box no longer selects on that first gesture; it selects everything, and the next drag works normally. I accept that, because selecting the whole value is the common need here.

Swallowing the first press has one side effect to avoid. If a box is set up to scroll, its scroll bar sits inside the TextBox, and a preview handler on the box sees presses on the bar too. Without a check, the first drag of the thumb would be lost and would select the text instead. I walk up the visual tree from the original source until I reach the box, and leave the press alone if a ScrollBar turns up on the way. Whether either box really scrolls depends on the XAML, which still has to be checked, but the guard is cheap and harmless if neither does.

I considered a shared attached behaviour or a derived text box. Either makes sense once several windows want this, but here there are two controls on one window, and a small private method that hooks both keeps the wiring in the constructor. I also don't want it in the view model, since selection is purely a matter of the view. The hooks go in after InitializeComponent, when the two fields are set, and they touch neither the Text of a box nor any binding, so what the view model receives changes only through what the user types or pastes.

The menu command opens this window with new RegisterOffline().Show(), so the parameterless constructor has to stay as it is, and it does. Show is not modal, so several of these windows can be open at once; the handlers are attached per instance and hold no shared state. The handlers belong to the same window as the boxes, so they do not extend any lifetime and need no detaching.

One thing is noticeable to other code: ikButtonAcc and akButtonAcc hand out the live controls, so anything that moves focus to a box through them now also selects its text. That is consistent with the aim, and I say so in both accessor comments. The imports for the mouse event arguments and for ScrollBar are the only other supporting change.

A UI test should pin a few things. Focusing a box containing ABC-123 gives SelectionLength 7, and a first left press does the same for both boxes. A second press leaves SelectionLength 0 with the caret at the mouse. Selecting two characters, activating another window and returning keeps those two selected. An empty box takes focus without error and has a zero-length selection. If a box can scroll, dragging its thumb before the box has focus scrolls it and selects nothing.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -25,6 +27,10 @@
             // A fresh view model per window, so no registration state is shared between open
             // windows.
             this.DataContext = new RegisterOfflineViewModel();
+
+            // Both values are copied or replaced as a whole, so focusing a box selects all of it.
+            SelectAllOnFocus(this.ikButton);
+            SelectAllOnFocus(this.akButton);
         }
 
         public RegisterOffline objRegOfflineAcc //Control to access in the data template.
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Despite the name this is a TextBox, not a button.
+        /// Despite the name this is a TextBox, not a button. Its whole text is selected when it
+        /// receives focus.
         /// </summary>
         public TextBox ikButtonAcc //Control to access in the data template.
         {
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Also a TextBox, as declared in XAML.
+        /// Also a TextBox, as declared in XAML. Its whole text is selected when it receives focus.
         /// </summary>
         public TextBox akButtonAcc //Control to access in the data template.
         {
@@ -83,6 +90,35 @@
             get { return this._contentLoaded; }
         }
 
+        /// <summary>
+        /// Makes the box select its whole text when focus moves to it, by keyboard or by mouse.
+        /// </summary>
+        private void SelectAllOnFocus(TextBox box)
+        {
+            // GotFocus follows logical focus, so it is not raised again when the user returns
+            // from another application; a partial selection survives the switch.
+            box.GotFocus += textBox_GotFocus;
+            box.PreviewMouseLeftButtonDown += textBox_PreviewMouseLeftButtonDown;
+        }
+
+        private void textBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
+        }
+
+        private void textBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.IsFocused || IsInsideScrollBar(e.OriginalSource as DependencyObject, box))
+            {
+                return;
+            }
+
+            // The press that brings focus must not go on to place the caret, which would clear
+            // the selection again.
+            e.Handled = box.Focus();
+        }
+
         private void objRegOffline_Loaded(object sender, RoutedEventArgs e)
         {
             // Software-only rendering is set on this window's own HwndSource; failures are
@@ -94,5 +130,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells whether the element belongs to a scroll bar within the given box.
+        /// </summary>
+        private static bool IsInsideScrollBar(DependencyObject element, DependencyObject box)
+        {
+            while (element != null && element != box)
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
     }
 }
